Make logoff run to its end. Today an exception while sessions are being closed or stores disconnected abandons everything after it: the web caller never hears back and sign-in never appears. A failing part should be traced and the rest still run, with sign-in shown and the web caller told `failed`; `succeeded` and `canceled` keep their meaning. If active sessions cannot be counted, assume there are some. If the user cannot be asked, do not log off, and report `failed`. One resource that fails to reset must not block the others. The action given to `LogoffSessionsAndLogoff` is ignored today and should run once logoff finishes.

`PerformLegacyLogoff` is a straight run of calls with almost nothing between them to contain a failure. It counts active sessions, perhaps asks the user or forces the logoff, closes the store sessions, calls `DisconnectFromProviders`, calls `RemoveAppsOnLogoffOrExit(true)`, reports through `attemptLogOffComplete` and finally raises `ShowSignIn`. An exception from any of the session or store calls leaves the method at that point.

The cost falls on whoever is waiting. Script code passes a callback id and a completion delegate into the legacy logoff, so a page can be holding for an answer. If `DisconnectProvidersSessions` throws, that answer never comes, the stores are never disconnected and sign-in is never shown. The user is left with some sessions closed and a window that still looks signed in.

The result text also hides this. `reason` is built as `succeeded` before any work has happened and is replaced only when the user cancels. It has no way to say that something went wrong, and today it does not need one, because a throw prevents the report altogether. Once the later parts run regardless, sending `succeeded` would be untrue, so the outcome has to be gathered along the way.

I want one small helper, `TryLogoffStep`, which runs an action, traces an exception with the step's name and returns whether it finished. Each part that ends sessions or store connections goes through it, and its answer is folded into `allStepsDone`. Wrapping the whole body in a single try with a finally would guarantee the report and the sign-in, but it would still skip `DisconnectFromProviders` when closing a session fails, and that is exactly the call that should not be skipped.

Take a logoff with a callback, no prompt, workspace control on, and `DisconnectProvidersSessions` throwing. Under the present lines the exception leaves the method there: no store disconnect, no callback, no `ShowSignIn`. Under the new lines the failure is traced, `allStepsDone` becomes false, `DisconnectFromProviders` and `RemoveAppsOnLogoffOrExit` still run, the callback receives `failed`, and sign-in follows. When nothing throws, the callback receives `succeeded` at the same point as before, ahead of the sign-in.

`failed` is a new value for the receiving script, so I weigh it against staying with the two known ones. It is sent only where nothing is sent at all today, so no existing answer changes. A page that checks just for `succeeded` or `canceled` should probably treat it as it now treats silence, though the script side still has to be checked for that. Calling a half-finished logoff `succeeded` would be worse than introducing a third word.

Counting sessions needs its own rule, because the count decides whether the user is asked. If `GetNumberOfActiveSessions` throws and I fall back to zero, a logoff that was meant to prompt goes straight on to close things the user never agreed to lose. So `hasActiveSessions` starts as true and is overwritten only by a successful count. A failed count then leads to the question, or to the forced logoff when a callback was given without a prompt. It does not mark the logoff as failed by itself, since everything that matters may still complete.

Asking is the one step whose failure must stop the logoff. If `AppReceiverLogoff` throws, I have no consent, so `confirmed` stays false and the method returns just as it does for a cancel. The two cases differ only in the report: a real refusal still yields `canceled`, while a question that could not be put yields `failed`. In both, the stores stay connected and sign-in is not raised, because nothing has been taken away from the user yet.

I did consider holding sign-in back when a later step fails. By then the sessions may already be closed, and leaving the old window up would suggest that everything still works. Sign-in is the state the logoff is heading for, and the trace together with `failed` records that the way there was incomplete. The notification cleanup keeps its own catch and does not influence the result, so a logoff whose only trouble is clearing toasts still reports `succeeded`.

`LogoffSessionsAndLogoff` has a plainer gap: it accepts `showSignIn` and never uses it. The main form hands it an action to run once the user is logged off, and that action is silently dropped. Passing it as `attemptLogOffComplete` is tempting but wrong, because a non-null completion delegate without a prompt is precisely what triggers `AppReceiverForceLogoff`. That would change how sessions end on this path, so I give `PerformLegacyLogoff` a separate optional `onLoggedOff` parameter at the end, which leaves existing calls compiling as they are.

The action runs on the dispatcher right after `ShowSignIn`, in the same invocation, since it probably touches the window. I keep the event as well because this path raises it today and other listeners may depend on it. What remains to be checked is whether the main form's action opens sign-in itself; if it does, that handler has to tolerate sign-in already being up.

The preparation before a logoff has the same weakness and exists in three copies. `ClearPendingJobsAndResetResourceState`, `LogoffSessionsAndLogoff` and `LogOffSessions` each clear the pending jobs and queue an identical "Reset Resource State" job. Within it, one resource that throws ends the loop, so those after it keep their launching or transition state. With resources A, B and C where B throws in `MarkNotAddingOrRemoving`, today only A is certain to be reset; with each resource in its own step, A and C both are, and B is traced.

Fixing that in three places would invite the copies to drift, so it moves into `ClearJobsAndQueueResourceReset` and all three call it. The one real difference between them stays: only `ClearPendingJobsAndResetResourceState` calls `SSOController.BroadcastLogoffMessageToCF()`, and the shared method must not, or the other two would begin sending a message they do not send now. The job name and the order of clearing before queuing also stay.

Tests should pin the outcomes rather than the helper. A throwing session disconnect must still reach the store disconnect, deliver `failed` exactly once and raise sign-in. A refused prompt must deliver `canceled` and touch no store, and a prompt that throws must deliver `failed` and likewise touch no store. A throwing session count with a prompt requested must still ask. The action given to `LogoffSessionsAndLogoff` must run once, after the sign-in event, and that path must not start forcing the logoff.

@@ -668,51 +668,51 @@
         public static void ClearPendingJobsAndResetResourceState()
         {
 	        SSOController.BroadcastLogoffMessageToCF();
-	        _backgroundJobList.ClearPendingJobs();
-	        _backgroundJobList.AddToHighPriorityQueue("Reset Resource State", () =>
-	        {
-		        PreLaunchConfig.ResetAllPreLaunchExecutedState();
-		        foreach (var resource in State.Resources)
-		        {
-			        if (resource.IsPreLaunchResource)
-			        {
-				        resource.IsLaunching = false;
-			        }
-
-			        if (resource.State.IsATranssitionState())
-			        {
-				        Tracer.Controller.Trace("Clear Transition state for {0}", resource);
-				        resource.MarkNotAddingOrRemoving();
-			        }
-		        }
-	        });
-        }
-
+	        ClearJobsAndQueueResourceReset();
+        }
+
+        /// <summary>
+        /// Common first part of every logoff: drops the pending jobs and queues the reset of the
+        /// resource states. Each resource is reset on its own, so one that fails does not leave
+        /// the others marked as launching, adding or removing.
+        /// </summary>
+        private static void ClearJobsAndQueueResourceReset()
+        {
+            _backgroundJobList.ClearPendingJobs();
+            _backgroundJobList.AddToHighPriorityQueue("Reset Resource State", () =>
+            {
+                TryLogoffStep("reset pre-launch state", () => PreLaunchConfig.ResetAllPreLaunchExecutedState());
+                foreach (var resource in State.Resources)
+                {
+                    TryLogoffStep($"reset state of {resource}", () =>
+                    {
+                        if (resource.IsPreLaunchResource)
+                        {
+                            resource.IsLaunching = false;
+                        }
+
+                        if (resource.State.IsATranssitionState())
+                        {
+                            Tracer.Controller.Trace("Clear Transition state for {0}", resource);
+                            resource.MarkNotAddingOrRemoving();
+                        }
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs off the sessions and then the stores, without prompting the user
+        /// </summary>
+        /// <param name="showSignIn">run on the WPF dispatcher once the logoff has finished; may be null</param>
         internal static void LogoffSessionsAndLogoff(Action showSignIn)
         {
             Tracer.Controller.Trace("LogoffSessionsAndLogoff() called");
-	        _backgroundJobList.ClearPendingJobs();
-	        _backgroundJobList.AddToHighPriorityQueue("Reset Resource State", () =>
-	        {
-		        PreLaunchConfig.ResetAllPreLaunchExecutedState();
-		        foreach (var resource in State.Resources)
-		        {
-			        if (resource.IsPreLaunchResource)
-			        {
-				        resource.IsLaunching = false;
-			        }
-
-			        if (resource.State.IsATranssitionState())
-			        {
-				        Tracer.Controller.Trace("Clear Transition state for {0}", resource);
-				        resource.MarkNotAddingOrRemoving();
-			        }
-		        }
-	        });
+            ClearJobsAndQueueResourceReset();
 			// Jobs on the high-priority queue run in the order added: state reset, then session
 			// logoff, then store logoff.
 			_backgroundJobList.AddToHighPriorityQueue("LogoffSessions", () => PerformLogoffSessions(false), null, true);
-			_backgroundJobList.AddToHighPriorityQueue("Logoff", () => PerformLegacyLogoff(false, Guid.NewGuid().ToString()), null, true); 
+			_backgroundJobList.AddToHighPriorityQueue("Logoff", () => PerformLegacyLogoff(false, Guid.NewGuid().ToString(), null, showSignIn), null, true);
         }
 
         /// <summary>
@@ -724,50 +724,71 @@
         internal static void LogOffSessions(bool promptUser)
         {
             Tracer.Controller.Trace("LogoffSessions() called");
-            _backgroundJobList.ClearPendingJobs();
-            _backgroundJobList.AddToHighPriorityQueue("Reset Resource State", () =>
-            {
-                PreLaunchConfig.ResetAllPreLaunchExecutedState();
-                foreach (var resource in State.Resources)
-                {
-                    if (resource.IsPreLaunchResource)
-                    {
-                        resource.IsLaunching = false;
-                    }
-
-                    if (resource.State.IsATranssitionState())
-                    {
-                        Tracer.Controller.Trace("Clear Transition state for {0}", resource);
-                        resource.MarkNotAddingOrRemoving();
-                    }
-                }
-            });
+            ClearJobsAndQueueResourceReset();
             
 			_backgroundJobList.AddToHighPriorityQueue("LogoffSessions", () => PerformLogoffSessions(promptUser), null, true); 
         }
 
-        private static void PerformLegacyLogoff(bool promptUser, string callbackId="", Action<string,string> attemptLogOffComplete = null)
+        /// <summary>
+        /// Runs one part of the logoff. An exception is traced instead of being passed on, so
+        /// that the parts after it still run.
+        /// </summary>
+        /// <returns>true if the step finished without an exception</returns>
+        private static bool TryLogoffStep(string stepName, Action step)
+        {
+            try {
+                step();
+                return true;
+            } catch (Exception ex) {
+                Tracer.Misc.Error(ex, "Logoff step failed: {0}", stepName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the logoff result to the completion callback as JSON
+        /// </summary>
+        /// <param name="result">"succeeded", "canceled" or "failed"</param>
+        private static void ReportLegacyLogoffResult(Action<string,string> attemptLogOffComplete, string callbackId, string result)
+        {
+            TryLogoffStep("report logoff result", () =>
+            {
+                var reason = JSONHelper.JO(null, JSONHelper.JS("result", result, true)).ToString();
+                attemptLogOffComplete(callbackId, reason);
+            });
+        }
+
+        /// <summary>
+        /// Logs off from the stores. A step that fails does not stop the ones after it; it makes
+        /// the reported result "failed".
+        /// </summary>
+        /// <param name="onLoggedOff">run on the WPF dispatcher after ShowSignIn; not run if the logoff is abandoned</param>
+        private static void PerformLegacyLogoff(bool promptUser, string callbackId="", Action<string,string> attemptLogOffComplete = null, Action onLoggedOff = null)
         {
 			SentryCrashReporting.AddBreadCrumb("Entering PerformLegacyLogoff", "SelfService", SentryCrashReporting.BreadcrumbLevel.Info);
-			var reason = JSONHelper.JO(null, JSONHelper.JS("result", "succeeded", true)).ToString();
+			var allStepsDone = true;
 
 			using (Tracer.Controller.Block("PerformLogoff promptuser={0}", promptUser)){
-                var numConnections = CCM.GetNumberOfActiveSessions(Config.ObrotroICAPath);
+                // If the sessions cannot be counted they are taken to be active, so the user is
+                // still asked before anything is closed.
+                var hasActiveSessions = true;
+                TryLogoffStep("count active sessions", () => hasActiveSessions = CCM.GetNumberOfActiveSessions(Config.ObrotroICAPath) > 0);
                 // The user is prompted only when ICA sessions are active. Forced logoff is used
                 // only when a completion callback was given and no prompt was asked for.
-                if (numConnections > 0)
+                if (hasActiveSessions)
                 {
                     if (promptUser){
                         Tracer.Controller.Trace("Calling AppReceiverLogoff");
-                        if (!AppReceiver.AppReceiverLogoff())
-                        { // returns false if the user cancels the logoff operation
+                        var confirmed = false;
+                        var asked = TryLogoffStep("ask user to confirm", () => confirmed = AppReceiver.AppReceiverLogoff());
+                        if (!confirmed)
+                        { // false if the user cancels the logoff operation or could not be asked
 	                        Tracer.Controller.Trace("abort logoff");
                             // do not log off and return if the user cancels the logoff         
                             if (attemptLogOffComplete != null)
                             {
 	                            Tracer.Controller.Trace("abort logoff");
-	                            reason = JSONHelper.JO(null, JSONHelper.JS("result", "canceled", true)).ToString();
-								attemptLogOffComplete(callbackId, reason);
+	                            ReportLegacyLogoffResult(attemptLogOffComplete, callbackId, asked ? "canceled" : "failed");
 	                            
                             }
                                 // Logoff is abandoned when the user cancels, so stores remain
@@ -777,7 +798,7 @@
                     }
                     else if (attemptLogOffComplete!= null){
 	                    Tracer.Controller.Trace("Calling AppReceiverForceLogoff");
-	                    AppReceiver.AppReceiverForceLogoff();
+	                    allStepsDone &= TryLogoffStep("force logoff", () => AppReceiver.AppReceiverForceLogoff());
                     }
                 }
                 if (Config.LeaveAppsRuningOnLogoff == false){
@@ -786,16 +807,17 @@
 					// that they can be reconnected later.
 					if (Config.SupportWorkspaceControl == true)
 					{
-						DisconnectProvidersSessions();
+						allStepsDone &= TryLogoffStep("disconnect store sessions", () => DisconnectProvidersSessions());
 					}else {
-						LogOffProvidersSessions();
+						allStepsDone &= TryLogoffStep("log off store sessions", () => LogOffProvidersSessions());
 					}
                 }
                 Tracer.Controller.Trace("post remove app sessions");
-                DisconnectFromProviders();
+                // The stores are disconnected even when their sessions could not be closed.
+                allStepsDone &= TryLogoffStep("disconnect from stores", () => DisconnectFromProviders());
 
                 //remove if any apps are running outside the broker after logoff.
-                RemoveAppsOnLogoffOrExit(true);
+                allStepsDone &= TryLogoffStep("remove remaining apps", () => RemoveAppsOnLogoffOrExit(true));
 
                 // A failure to clear notifications is only logged so that the remaining logoff
                 // steps still run.
@@ -809,12 +831,16 @@
 
                 if (attemptLogOffComplete != null)
                 {
-	                attemptLogOffComplete(callbackId, reason);
+	                ReportLegacyLogoffResult(attemptLogOffComplete, callbackId, allStepsDone ? "succeeded" : "failed");
                 }
                     
                 // ShowSignIn is raised on the WPF dispatcher because this runs on a background job
                 // thread.
-                SafeWpfDispatcherInvoke(() =>  { ShowSignIn?.Invoke(); });
+                SafeWpfDispatcherInvoke(() =>
+                {
+                    ShowSignIn?.Invoke();
+                    onLoggedOff?.Invoke();
+                });
             }
         }
 	}
